The shop group listing labels each group only with its own code behind an indent. Once a single entry is taken out of the list, for example as the chosen value of a picker, two groups with the same code under different parents look identical. Callers should be able to ask for labels that spell out the codes from the top-level group down, unindented. Existing callers must get the same labels as today.

UtworzDrzewoGrupZeSklepu hands the tree to utworzDrzewoGrupTowarowych, which stores one label per node: four spaces repeated deep+1 times, followed by the node's own Kod. The only trace of the parent is the width of the indent and the position in the listing. That works while the whole listing is on screen in order, but a label on its own says how deep a group sits and not where. The keys still differ, so the data is right; it is the text that is ambiguous.

The walker already visits each parent before its children, so it is the natural place to carry the parent's path down. I add an optional switch to the public method, off by default, and two optional trailing parameters to the walker: the same switch and the path of the parent. The alternative is to rebuild the paths afterwards from the finished dictionary by counting leading spaces, but that leans on formatting and breaks as soon as a code itself begins with a space. Changing the default labels is also out, because the configuration form for sending goods calls the method with only the list and should keep its indented look.

Take a shop with group 10, Kod "Damskie", holding group 11, Kod "Buty", and group 20, Kod "Meskie", holding group 21, also "Buty". Today keys 11 and 21 both get twelve spaces and "Buty", since the children are reached at deep 2. With the switch on, key 11 becomes "Damskie / Buty" and key 21 becomes "Meskie / Buty", while key 10 is plain "Damskie". With the switch off, the same loop builds the same indent, so 10 keeps its eight spaces and 11 its twelve.

The path starts as null, so a top-level group gets its bare code and no leading separator. The synthetic root's code "Base" stays out of every path: the root cannot be a node of the walked tree, since its key 0 is already in the dictionary and adding it again would throw. I drop the indent in path mode because the path already conveys the depth. A group with a null Kod would get a null label in path mode at the top level, where today it gets only spaces; shop groups probably always carry a code, so I leave that alone. Two siblings with the same code still share a path, which is a fair picture of the shop.

The walker is protected and the ERP-side subclass calls it with three arguments, so the new parameters go last and have defaults; that call keeps its meaning after a rebuild. Key selection, visiting order and the exception on a repeated key are not affected. A test should pin the four-group example in both modes, a third level to show that the path accumulates beyond one parent, and the absence of key 0 and of "Base" from the path labels.

@@ -165,8 +165,10 @@
         /// Expects a non-empty list whose first element's runtime type picks the root's class,
         /// TwrGrupaOptima or TwrGrupaXL. The synthetic root (GrupaShopId 0, ParentShopId -1, Kod
         /// "Base") is appended to the caller's own list, so the argument is changed by this call.
-        /// </summary>
-        public static Dictionary<int, string> UtworzDrzewoGrupZeSklepu(List<TwrGrupaBase> twrGrupaShopList)
+        /// Labels are indented codes by default; with pelnaSciezka each label is the unindented path
+        /// of codes from the top-level group down, e.g. "Damskie / Buty", without the root's code.
+        /// </summary>
+        public static Dictionary<int, string> UtworzDrzewoGrupZeSklepu(List<TwrGrupaBase> twrGrupaShopList, bool pelnaSciezka = false)
         {
 
 
@@ -203,8 +205,9 @@
             // returning; Dictionary.Add throws if any tree node also maps to key 0 or two nodes
             // share an id.
             drzewo.Add(0, rootOne.Kod);
-            // Starting at depth 1 gives top-level groups eight spaces of indent.
-            utworzDrzewoGrupTowarowych(tree, ref drzewo, 1, true);
+            // Starting at depth 1 gives top-level groups eight spaces of indent, unless full paths
+            // are requested.
+            utworzDrzewoGrupTowarowych(tree, ref drzewo, 1, true, pelnaSciezka);
             drzewo.Remove(0);
             return drzewo;
         }
@@ -213,20 +216,27 @@
         /// Depth-first walk that adds each node before its children. The indent is deep+1 blocks of
         /// four spaces: deep 0 gives 4 spaces, deep 2 gives 12. grupySklep picks the key,
         /// GrupaShopId when true and GrupaErpId otherwise. A repeated key makes Dictionary.Add
-        /// throw ArgumentException.
-        /// </summary>
-        protected static void utworzDrzewoGrupTowarowych(IEnumerable<TreeItem<TwrGrupaBase>> grupyList, ref Dictionary<int, string> dic, int deep = 0, bool grupySklep = false)
+        /// throw ArgumentException. With pelnaSciezka the label is the path of codes instead of the
+        /// indented code; sciezkaRodzica is the parent's path, null for top-level groups.
+        /// </summary>
+        protected static void utworzDrzewoGrupTowarowych(IEnumerable<TreeItem<TwrGrupaBase>> grupyList, ref Dictionary<int, string> dic, int deep = 0, bool grupySklep = false, bool pelnaSciezka = false, string sciezkaRodzica = null)
         {
             foreach (var item in grupyList)
             {
-                var stringDeep = "";
-                for (int i = 0; i <= deep; i++)
-                    stringDeep += "    ";
+                var sciezka = sciezkaRodzica == null ? item.Item.Kod : sciezkaRodzica + " / " + item.Item.Kod;
+                var etykieta = sciezka;
+                if (!pelnaSciezka)
+                {
+                    var stringDeep = "";
+                    for (int i = 0; i <= deep; i++)
+                        stringDeep += "    ";
+                    etykieta = stringDeep + item.Item.Kod;
+                }
                 if (!grupySklep)
-                    dic.Add(item.Item.GrupaErpId, stringDeep + item.Item.Kod);
+                    dic.Add(item.Item.GrupaErpId, etykieta);
                 else
-                    dic.Add(item.Item.GrupaShopId.Value, stringDeep + item.Item.Kod);
-                utworzDrzewoGrupTowarowych(item.Children, ref dic, deep + 1, grupySklep);
+                    dic.Add(item.Item.GrupaShopId.Value, etykieta);
+                utworzDrzewoGrupTowarowych(item.Children, ref dic, deep + 1, grupySklep, pelnaSciezka, sciezka);
             }
         }
 
